Skill slot setup hides bad data in one case and crashes on it in another. When more skills would open than there are slots, the count is cut silently, although the comments there speak of a log about it. When a raid boss or forced opening opens more skills than the monster lists levels for, construction dies with a bare index error. We want a warning in both cases that names the character and the counts. A monster with a short level list should still be built, with the unlisted skills at level 1. Sound data must give the same slots as now.

The cut to `c_cntSlot` is written out four times: when a list is filled from a server card, when every skill gets the same level, when it is filled from monster data, and in `OnCharEnhance`. Each copy carries the same Korean remark calling it a temporary measure, because something is wrong and a log about too many opened skills comes up. No copy logs anything. The count is simply overwritten, so a master row with too many skills loses the surplus and nobody learns which character it was.

The monster path has a second, harsher gap. In the forced branch, taken for `bSkillOpenCount` or `isRaidBoss`, the open count is `cntUnitSkillPIDs` and the length of `mobInfo.bySkillLevels` plays no part. The fill loop then reads `mobInfo.bySkillLevels[i]` for every open slot. The comment in the other branch says that its count is also capped by the number of levels, so only forced opening can run off the end of that array. When it does, the exception says nothing about the monster or the two counts that disagree.

Take a raid boss whose master row lists 4 skills while its level array is {5, 5}. Today the count is 4, slots 0 and 1 are written, and at `i` = 2 the array read throws `IndexOutOfRangeException` out of the constructor. With the new loop, slots 0 and 1 still get level 5, slots 2 and 3 get their skills at level 1, and one warning gives the character PID, 4 opened skills and 2 listed levels. For the other case, take an enhancement that computes 5 open skills: today `cntOpenSkillNew` silently becomes 4, and afterwards it still becomes 4, but a warning states that 5 were asked for and 4 slots exist.

I could cap the forced count by the number of listed levels, as the ordinary branch does. That also stops the exception, but it defeats the point of forcing skills open: the boss above would fight with two skills missing. Level 1 is the better fallback because `OnCharEnhance` already gives a newly opened skill that level. The price is a weak skill instead of a closed one, which the warning makes easy to trace back to the table.

For the surplus count I want one private helper rather than four log calls beside four clamps. It takes the requested count and a short word for where it came from, returns the count untouched when it fits, and otherwise warns and returns `c_cntSlot`. The four places then cannot drift apart again, and the remark about the temporary measure sits once, next to a log that really exists. I keep it a warning and not an exception, since the current result, four usable slots, is something the game can carry on with.

The message takes the PID from `GetCharPID()`, not from the master row, because that getter is already inherited. `PlayerCharInfo` passes itself as the owner when it builds its list, and its PID is probably set by then, though that still has to be checked. With no owner the getter should give 0, in which case the source word and the counts are all the message has to offer.

The order inside the monster path matters. The slot limit has to come first and the level comparison second; otherwise a row with 5 skills and 4 levels would be reported as short of a level that no slot ever reads. Noise should stay low, as each warning is raised at most once per list built or per enhancement. With `bSkillOpenCount` switched on, though, many ordinary monsters could have short level lists and would each warn. One knock-on effect is that `info_stat` doubles the sum of skill levels, so skills filled in at level 1 probably add a little to that figure for such a boss.

Tests should pin the {5, 5} boss to levels 5, 5, 1, 1 with one warning, and a boss with four levels to exactly those levels and no warning. An over-long skill list should end at four open slots with one warning on each of the four paths, and a count of exactly 4 should stay quiet. A monster outside the forced branch should never reach the level warning, because its count cannot exceed the array length.

@@ -192,11 +192,7 @@
 											netCard.list_Skill_Level.Count
 										);
 			// Clamped to the slot count so the fill loop cannot run past Values.
-			if(this._iOpenSkillCount > c_cntSlot) {
-
-				// 임시조치: 무언가 문제가 있어서 '스킬의 개방 갯수가 너무 크다.'는 로그가 튑니다.
-				this._iOpenSkillCount = c_cntSlot;
-			}
+			this._iOpenSkillCount	= this.limitOpenSkillCount(this._iOpenSkillCount, "server card");
 
 			for(int i = 0;i < this._iOpenSkillCount;i++) {
 				this.Values[i].SetSlot(info.UnitSkillPIDs[i], netCard.list_Skill_Level[i]);
@@ -244,6 +240,7 @@
 
 			// 이상하지만 정상적인 테이블 설정.
 			if((MonoSingleton<SR_Global>.instance.bSkillOpenCount) || (isRaidBoss)) {	// 강제 개방
+				// The monster data may list fewer levels than this; the fill loop below allows for it.
 				this._iOpenSkillCount	= cntUnitSkillPIDs;
 			}
 			else {
@@ -255,14 +252,21 @@
 				);
 			}
 
-			if(this._iOpenSkillCount > c_cntSlot) {										// 슬롯 갯수 초과
-
-				// 임시조치: 무언가 문제가 있어서 '스킬의 개방 갯수가 너무 크다.'는 로그가 튑니다.
-				this._iOpenSkillCount = c_cntSlot;
+			this._iOpenSkillCount	= this.limitOpenSkillCount(this._iOpenSkillCount, "monster data");
+
+			// Compared after the clamp, so only levels that a slot really needs are reported.
+			int cntSkillLevels	= mobInfo.bySkillLevels.Length;
+			if(this._iOpenSkillCount > cntSkillLevels) {
+				Debug.LogWarning(string.Format(
+					"[PlayerSlotSkillList] Monster with character PID {0} opens {1} skills but lists only {2} skill levels. The rest open at level 1.",
+					this.GetCharPID(), this._iOpenSkillCount, cntSkillLevels
+				));
 			}
 
 			for(int i = 0;i < this._iOpenSkillCount;i++) {
-				this.Values[i].SetSlot(info.UnitSkillPIDs[i], mobInfo.bySkillLevels[i]);
+				// A skill without a listed level opens at level 1, as in OnCharEnhance.
+				int	skillLevel	= i < cntSkillLevels ? mobInfo.bySkillLevels[i] : 1;
+				this.Values[i].SetSlot(info.UnitSkillPIDs[i], skillLevel);
 			}
 
 			this.closeSkill(this._iOpenSkillCount);
@@ -288,10 +292,7 @@
 	private void applyOpenSkillWithSameSkillLevel(Info_Char.Master_Char info, int skillLevel) {
 
 		// Clamped before the loop so at most four slots are written; the rest are then closed.
-		if(this._iOpenSkillCount > c_cntSlot) {
-			// 임시조치: 무언가 문제가 있어서 '스킬의 개방 갯수가 너무 크다.'는 로그가 튑니다.
-			this._iOpenSkillCount = c_cntSlot;
-		}
+		this._iOpenSkillCount	= this.limitOpenSkillCount(this._iOpenSkillCount, "master table");
 
 		for(int i = 0;i < this._iOpenSkillCount;i++) {
 			this.Values[i].SetSlot(info.UnitSkillPIDs[i], skillLevel);
@@ -316,6 +317,20 @@
 		// 0 and level 0 through SetSlot.
 		this._iOpenSkillCount = 0;
 		this.Clear();
+	}
+
+	private	int		limitOpenSkillCount(int cntOpenSkill, string source) {
+		if(cntOpenSkill <= c_cntSlot) {
+			return	cntOpenSkill;
+		}
+
+		// 임시조치: 무언가 문제가 있어서 '스킬의 개방 갯수가 너무 크다.'는 로그가 튑니다.
+		Debug.LogWarning(string.Format(
+			"[PlayerSlotSkillList] Too many open skills from {0}: character PID {1} asks for {2}, but there are only {3} slots. The extra skills are ignored.",
+			source, this.GetCharPID(), cntOpenSkill, c_cntSlot
+		));
+
+		return	c_cntSlot;
 	}
 
 	// --------------------------------------------------------------------
@@ -361,11 +376,7 @@
 			// Recomputes the open count for the new enhance, clamped to the slot count. If it is
 			// not larger than the current count nothing changes, so the count never shrinks here.
 			int	cntOpenSkillNew	= Def.ValCheck.GetOpenSkillCount(byCardEnhance, info.UnitSkillPIDs.Count);
-			if(cntOpenSkillNew > c_cntSlot) {
-
-				// 임시조치: 무언가 문제가 있어서 '스킬의 개방 갯수가 너무 크다.'는 로그가 튑니다.
-				cntOpenSkillNew	= c_cntSlot;
-			}
+			cntOpenSkillNew	= this.limitOpenSkillCount(cntOpenSkillNew, "enhancement");
 
 			if(cntOpenSkillNew > this._iOpenSkillCount) {
 				// 캐릭터가 Enhancement되어 스킬이 개방되었음.
